Deleting a target folder on Windows fails now and then for reasons that clear up by themselves a moment later. A file may still be held open briefly by another process, or the folder may not yet count as empty just after its contents were removed. Today the first such failure stops the whole deletion and reaches the caller, which leaves a half-deleted folder behind. Deletion should ride out these short-lived failures on Windows. Lasting errors must still reach the caller as they do now, and behaviour on other platforms should not change.

DeleteDirectory walks the folder one level at a time. It clears ReadOnly and Hidden on the folder and then goes through the result of GetFileSystemInfos. Subfolders are handled by recursion. Each file gets its attributes set to FileAttributes.Normal and then entry.Delete(). At the end, when saveName is null, the code calls directory.Delete() on the now-empty folder. Every one of these Delete calls is a single attempt. The comment promises that errors propagate, and they do, including the first transient one.

The trouble is that on Windows a delete is not always final at the moment it returns. Another process can hold a handle that allows deletion, such as an indexer, a virus scanner or a file watcher. Then the file only becomes "delete pending", and the folder still counts as non-empty until that handle closes. The directory.Delete() that runs right after the loop can therefore fail with an IOException about the folder not being empty, even though every child delete succeeded. A file that another process opens briefly without sharing delete can make entry.Delete() fail in the same way, with an IOException or an UnauthorizedAccessException. Since DeleteDirectory(_targetDirectory) is how the target folder is cleaned up, one such hiccup part-way through leaves a partially deleted tree behind.

I want each individual delete to be tried again a few times, after a short pause that grows with each try. I only want this where such failures are expected. For this I put one private helper, DeleteWithRetry, in place of both the entry.Delete() call and the directory.Delete() call. Retrying per entry is better than wrapping the whole recursive call in a retry. A whole-tree retry would enumerate the folder again, redo the work already done and make the saveName logic run more than once. Per entry, only the step that actually failed is repeated, and the recursion stays as it is. I also keep the attribute clearing as it is, because that is a separate step that is not expected to fail transiently.

The file already tells Windows apart from other platforms by checking Path.DirectorySeparatorChar == '\\' for _nameComparison. I use the same test to set the number of attempts: 5 on Windows and 1 elsewhere. On Linux and macOS an unlink that fails almost always fails for good, so a retry would only delay the error. With one attempt the helper behaves exactly as the single Delete call does today. It makes one call, and on any exception attempt 1 reaches the limit and the exception is rethrown without sleeping. The pause is a second static field of 50 milliseconds, multiplied by the attempt number. On Windows the waits are therefore 50, 100, 150 and 200 ms, at most 500 ms in total before the last error propagates.

Not every IOException is transient. A DirectoryNotFoundException from DirectoryInfo.Delete means the entry is already gone. Retrying it would not help and would only hide the error behind half a second of sleeping. FileNotFoundException is the same case. Both derive from IOException, so the IOException handler rethrows at once when the exception is one of these two types, whatever the attempt count. That keeps today's exception for a vanished folder, and it arrives just as immediately. UnauthorizedAccessException gets its own handler and is retried, because Windows reports a file in a delete-pending state, or one locked by another process, that way. A file that is truly protected still ends with the same UnauthorizedAccessException as now, only later.

An example on Windows: a file in the target folder is held by another process for about 80 ms. Today the first entry.Delete() throws an IOException, and the caller gets it with the rest of the folder untouched. With the helper, attempt 1 fails and the thread sleeps 50 ms. Attempt 2 at about 50 ms still fails, and it sleeps 100 ms. Attempt 3 at about 150 ms succeeds, and the loop carries on. If the handle is instead held for several seconds, all five attempts fail and the fifth exception propagates, the same exception type as today.

A second example: the folder becomes "not empty" for a moment after its last child is deleted. Today directory.Delete() throws IOException and the caller sees a failed cleanup of an already empty folder. With the helper, one pause of 50 ms is usually enough for the pending delete to finish, and the folder is removed. On a non-Windows system the same failure, if it happened, would still propagate on the first call, as it does now.

The helper needs Thread.Sleep, so System.Threading joins the imports. The loop is written as a for loop with no condition. It leaves only through the return after a successful Delete or through a rethrow, so the compiler sees no path reaching the end of the method. Nested levels of the recursion each retry their own deletes independently, which is fine because only the failing entry waits.

Both public overloads keep their signatures. DeleteDirectory(d.FullName, null) and the one-argument call still compile and do the same work. The only difference a caller can notice is that some failures on Windows now succeed after a short delay, and that a lasting failure arrives up to half a second later. The documentation of DeleteDirectory(string, string) currently says only "Errors propagate". I extend it to describe the retry on Windows and to say that errors which persist still propagate, and the one-argument overload's summary gets the same closing sentence. MakePathRelative is untouched.

A test should pin several things down. A file opened with FileShare.None and released by a timer after less than half a second still gets deleted on Windows. Deleting a path that does not exist throws DirectoryNotFoundException at once, without the retry delay. A file held open throughout makes the call fail after all attempts with the original exception type. On non-Windows runs, a permission failure propagates immediately, as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Common.FileSystemUtilities
 {
@@ -16,7 +17,18 @@
             Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>
-        /// Deletes the folder and all under it. Errors propagate.
+        /// How often a single delete is tried before its error propagates. Only Windows reports
+        /// short-lived delete failures, so elsewhere the first error propagates at once.
+        /// </summary>
+        private static readonly int _deleteAttempts = Path.DirectorySeparatorChar == '\\' ? 5 : 1;
+
+        /// <summary>
+        /// Pause before the second attempt; each later pause grows by the same amount.
+        /// </summary>
+        private static readonly int _deleteRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Deletes the folder and all under it. Errors that persist propagate.
         /// </summary>
         public static void DeleteDirectory(string path)
         {
@@ -26,7 +38,9 @@
         /// <summary>
         /// Deletes all under the folder, clearing read-only and hidden attributes first. The entry
         /// named saveName directly in the folder is kept, and the folder with it; with a null
-        /// saveName the folder goes too. Errors propagate.
+        /// saveName the folder goes too. On Windows, a delete that fails because an entry is briefly
+        /// in use, or because the folder is not yet seen as empty, is tried again a few times.
+        /// Errors that persist propagate.
         /// </summary>
         public static void DeleteDirectory(string path, string saveName)
         {
@@ -47,19 +61,53 @@
                 else
                 {
                     entry.Attributes = FileAttributes.Normal;
-                    entry.Delete();
+                    DeleteWithRetry(entry);
                 }
             }
 
             if (saveName == null)
             {
-                directory.Delete();
+                DeleteWithRetry(directory);
             }
         }
 
         private static void ClearAttributes(FileSystemInfo entry)
         {
             entry.Attributes &= ~(FileAttributes.ReadOnly | FileAttributes.Hidden);
+        }
+
+        /// <summary>
+        /// Deletes the entry, which must already be empty if it is a folder. On Windows a delete
+        /// can fail for a moment after the contents are gone, or while another process still holds
+        /// the entry open; such failures are tried again after a growing pause. A missing entry,
+        /// or a failure that outlasts the attempts, propagates.
+        /// </summary>
+        private static void DeleteWithRetry(FileSystemInfo entry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    entry.Delete();
+                    return;
+                }
+                catch (IOException e)
+                {
+                    if (attempt >= _deleteAttempts || e is DirectoryNotFoundException || e is FileNotFoundException)
+                    {
+                        throw;
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= _deleteAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(_deleteRetryDelayMilliseconds * attempt);
+            }
         }
 
         /// <summary>
